The scratch detection and mask creation wrappers are fragile around the native call. If the call or the second lock throws, the image stays locked, so the caller's bitmap is unusable afterwards. The same bitmap passed as both image and mask fails with an exception instead of a clear error. A result count larger than the requested maximum crashes while the results are read back. A missing or mismatched native library surfaces as a raw exception. Both wrappers should always release their locks and report these failures through LastError and a false return, in line with how they report other failures. Documented error codes should also come with a readable description, and oversized results should be capped at the requested maximum.

Right now findScratch locks Gray8 first, then optionally locks Mask, makes the native call, and only after that unlocks both bitmaps in straight-line code. Nothing protects the span between the first LockBits and the final UnlockBits. If Mask.LockBits throws, or the native call throws, Gray8 stays locked. Any later LockBits on that bitmap, including the next findScratch call, then fails. createMask has the same shape: a lock, the native call, and an unlock with nothing guarding them.

The native call can throw in ordinary, non-exotic ways. The DllImport declarations resolve the library on first use. A missing library raises DllNotFoundException, a library without the entry point raises EntryPointNotFoundException, and a 32/64-bit mismatch raises BadImageFormatException. All three come out of the extern call while the bitmap is locked.

The file's own convention is that failures leave a message in LastError and return false. These three cases break that convention twice: the caller gets an exception instead of false, and the bitmap is left locked.

One input triggers the mask-lock failure directly. When a caller passes the same Bitmap as Gray8 and as Mask, the size and format checks all pass, because the two objects are identical. The code then locks Gray8, and Mask.LockBits on the already locked bitmap throws. The caller sees an exception rather than a message, and the bitmap remains locked. I want to reject that case up front alongside the size and format checks, with its own LastError text. I would rather do that than let the finally block clean up after an exception, because the combination is almost certainly a caller mistake and deserves an explanation.

For the locking itself I choose try/catch/finally over a single catch-all. The finally block unlocks whatever was actually locked. It checks MaskData and BmpData for null, so a failure in the first LockBits does not trigger a bogus UnlockBits. The catch clauses cover only the three load-time exceptions, DllNotFoundException, EntryPointNotFoundException and BadImageFormatException, and turn each into a LastError message and a false return.

I deliberately do not catch Exception in general. An ArgumentException from LockBits or anything else unexpected should still propagate, just without leaving a lock behind. Exception filters would make the three catches shorter, but I don't want to depend on the language version. Three small catch blocks that call one shared message helper are plain and need nothing beyond the System namespace the file already imports.

Definite assignment works out. nRet is declared before the try. Every catch returns, so after the try statement the compiler knows nRet was assigned inside the try body. The result-handling code after it can stay in its current form.

The second weakness is in reading the results. The buffer has MaxScratchNum * 5 ints, and its length is passed as BuffLen. The loop, however, runs to nRet with no cap. Take MaxScratchNum 10: the buffer holds 50 ints. If the native side ever returns 12, for example because it reports the total it found rather than the number it stored, then i = 10 reads index 50 and throws IndexOutOfRangeException. That happens after the unlock, so no lock leaks, but the caller still gets an exception instead of results.

I cap the count at MaxScratchNum with Math.Min. The same input then yields ten Scratch records and a true return. The buffer only ever had room for those ten, so they are exactly the data that exists. I document the cap in the XML comment's returns line rather than setting LastError on a successful call, which would be a confusing mix of signals.

Third, the error message. A negative code currently produces text like "伤痕检测失败,错误码:-5". The extern declaration documents -1, -2, -4 and -5. I add a small static helper that maps those four codes to the descriptions given in that documentation and returns an empty string for anything else. The message then becomes "伤痕检测失败,错误码:-5(探测模式不正确)". The prefix and the numeric code keep their current form, so anyone matching on the beginning of LastError is unaffected. An undocumented code such as -3 still reads exactly as today, "伤痕检测失败,错误码:-3".

createMask gets the same treatment: a guarded lock, the same three catches with "创建遮罩" as the action text, and an unlock in finally. Its comment said the wrapper always reports true once the format check passes. That is no longer accurate, so the comment now says true is returned once the format check passes and the call can be made. I also give createMask the param and returns documentation it lacks, mirroring findScratch, and add a returns line to findScratch that mentions the cap.

Several comments become false and need fixing. The file header says the bits are unlocked afterward and that records are rebuilt from the returned count; it should now mention the finally block, the cap and load failures. The comment that the image must be unlocked on every path moves inside the try and describes the finally instead. The comment about unlocking before the return code is examined now sits in the finally and also covers the catch paths. The worked example about result i reading five ints now refers to nCount.

The existing test calls keep their outcomes. findScratch on an 8-bit image with OK/NG regions and a separate gray mask still passes every check, locks, calls, unlocks and returns true. With an Argb mask it still fails the mask format check and returns false before anything is locked. createMask on an 8-bit image still returns true. Nothing about argument order, defaults or the Scratch layout changes.

Tests should pin down several behaviours. Passing the same bitmap as image and mask returns false with the new message, and that bitmap can be locked again afterwards. A negative native code puts both the code and its description in LastError. When the native library cannot be loaded, both wrappers return false and leave the bitmap lockable. The count cap is hard to force without a native stub, so I would at least check that a normal run never returns more than MaxScratchNum records.

@@ -2,9 +2,11 @@
  * Wraps two native routines for 8-bit indexed gray bitmaps, scratch detection and mask creation,
  * and declares the result records this partial class exposes. Each managed wrapper checks pixel
  * formats, turns the optional OK and NG polygons into a flat vertex array and flags through
- * buildOKNGInfo, locks the bitmap bits for the native call and unlocks them afterward. findScratch
- * gives the native side a fixed int buffer of five values per scratch and rebuilds Scratch records
- * from the count it returns. Failures leave a message in LastError and return false.
+ * buildOKNGInfo, locks the bitmap bits for the native call and unlocks them in a finally block, so
+ * the locks are released even when the call throws. findScratch gives the native side a fixed int
+ * buffer of five values per scratch and rebuilds Scratch records from the count it returns, capped
+ * at the buffer capacity. Failures, including a native library or entry point that cannot be
+ * loaded, leave a message in LastError and return false.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -80,6 +82,7 @@
         /// <param name="apcOKROI">OK区域，可以为null</param>
         /// <param name="apcNGROI">NG区域，可以为null</param>
         /// <param name="Mask">遮罩，可以为null</param>
+        /// <returns>true: 检测成功, ScratchInfo最多包含MaxScratchNum个结果; false: 失败, 原因见LastError</returns>
         public bool findScratch(Bitmap Gray8, int ProbeLen, float ContainRatio, int MaxThickess, int Contrast, int ScratchType, int MinSize
                                     , int Acc, int MaxScratchNum, out Scratch[] ScratchInfo, Point[] apcOKROI = null, Point[][] apcNGROI = null, Bitmap Mask = null)
         {
@@ -93,11 +96,16 @@
                 LastError = "图片非8位灰度图片.";
                 return false;
             }
-            // The mask is optional, but when given it must match the input in size and format,
-            // since only its Scan0 is passed and the image's own width, stride and height are used
-            // with it.
+            // The mask is optional, but when given it must be a different bitmap that matches the
+            // input in size and format, since only its Scan0 is passed and the image's own width,
+            // stride and height are used with it. The same bitmap cannot be locked twice.
             if (Mask != null)
             {
+                if (object.ReferenceEquals(Mask, Gray8))
+                {
+                    LastError = "遮罩不能与输入灰度图是同一张图片.";
+                    return false;
+                }
                 if (Mask.Width != Gray8.Width || Mask.Height != Gray8.Height)
                 {
                     LastError = "遮罩尺寸必须和输入灰度图相同.";
@@ -125,44 +133,74 @@
             if (MaxThickess < 3) MaxThickess = 3;
             if (MaxScratchNum < 3) MaxScratchNum = 3;
 
-            // The image is locked ReadWrite in its own pixel format and must be unlocked on every
-            // path after this point.
-            BitmapData BmpData = Gray8.LockBits(new Rectangle(0, 0, Gray8.Width, Gray8.Height), ImageLockMode.ReadWrite, Gray8.PixelFormat);
             // Five ints per scratch in X, Y, W, H, Size order: MaxScratchNum 10 gives 50 ints, and
             // that int count, not the scratch count, is passed as BuffLen.
             int[] anScratchData_X_Y_W_H_Size = new int[MaxScratchNum * 5];
 
-            // IntPtr.Zero tells the native routine that there is no mask.
-            IntPtr pMask = IntPtr.Zero;
+            int nRet;
+            BitmapData BmpData = null;
             BitmapData MaskData = null;
-            if (Mask != null)
-            {
-                MaskData = Mask.LockBits(new Rectangle(0, 0, Mask.Width, Mask.Height), ImageLockMode.ReadWrite, PixelFormat.Format8bppIndexed);
-                pMask = MaskData.Scan0;
-            }
-            // The native call writes results in place into the managed buffer and returns the
-            // number of scratches found or a negative error code.
-            int nRet = EVSArithm.findScratch(BmpData.Scan0, BmpData.Width, BmpData.Stride, BmpData.Height
+            try
+            {
+                // The image is locked ReadWrite in its own pixel format; the finally block below
+                // unlocks whatever was locked, even if the mask lock or the native call throws.
+                BmpData = Gray8.LockBits(new Rectangle(0, 0, Gray8.Width, Gray8.Height), ImageLockMode.ReadWrite, Gray8.PixelFormat);
+
+                // IntPtr.Zero tells the native routine that there is no mask.
+                IntPtr pMask = IntPtr.Zero;
+                if (Mask != null)
+                {
+                    MaskData = Mask.LockBits(new Rectangle(0, 0, Mask.Width, Mask.Height), ImageLockMode.ReadWrite, PixelFormat.Format8bppIndexed);
+                    pMask = MaskData.Scan0;
+                }
+                // The native call writes results in place into the managed buffer and returns the
+                // number of scratches found or a negative error code.
+                nRet = EVSArithm.findScratch(BmpData.Scan0, BmpData.Width, BmpData.Stride, BmpData.Height
                                                 , ProbeLen, ContainRatio, MaxThickess, Contrast, ScratchType, MinSize
                                                 , Acc, anScratchData_X_Y_W_H_Size, anScratchData_X_Y_W_H_Size.Length, apnOKNGVert, apnOKNGVert.Length / 2, bHaveOK, bHaveNG, pMask);
-            // Both bitmaps are unlocked before the return code is examined, so an error code still
-            // releases the locks.
-            if (MaskData != null)
-            {
-                Mask.UnlockBits(MaskData);
-            }
-            Gray8.UnlockBits(BmpData);
-            // Any negative code goes into LastError with its numeric value, and ScratchInfo stays
-            // the empty array set at entry.
+            }
+            catch (DllNotFoundException ex)
+            {
+                LastError = nativeCallError("伤痕检测", ex);
+                return false;
+            }
+            catch (EntryPointNotFoundException ex)
+            {
+                LastError = nativeCallError("伤痕检测", ex);
+                return false;
+            }
+            catch (BadImageFormatException ex)
+            {
+                LastError = nativeCallError("伤痕检测", ex);
+                return false;
+            }
+            finally
+            {
+                // Both bitmaps are unlocked before the return code is examined, and on the error
+                // paths above as well.
+                if (MaskData != null)
+                {
+                    Mask.UnlockBits(MaskData);
+                }
+                if (BmpData != null)
+                {
+                    Gray8.UnlockBits(BmpData);
+                }
+            }
+            // Any negative code goes into LastError with its numeric value and, for the documented
+            // codes, a short description; ScratchInfo stays the empty array set at entry.
             if (nRet < 0)
             {
-                LastError = "伤痕检测失败,错误码:" + nRet;
-                return false;
-            }
-            // Result i reads the five ints starting at i*5, so with nRet 2 the entries come from
+                LastError = "伤痕检测失败,错误码:" + nRet + describeScratchError(nRet);
+                return false;
+            }
+            // The buffer holds at most MaxScratchNum records, so a larger count is capped instead
+            // of reading past the end of the array.
+            int nCount = Math.Min(nRet, MaxScratchNum);
+            // Result i reads the five ints starting at i*5, so with nCount 2 the entries come from
             // indices 0..4 and 5..9.
-            ScratchInfo = new Scratch[nRet];
-            for (int i = 0; i < nRet; i++)
+            ScratchInfo = new Scratch[nCount];
+            for (int i = 0; i < nCount; i++)
             {
                 ScratchInfo[i].Pos.X = anScratchData_X_Y_W_H_Size[i * 5 + 0];
                 ScratchInfo[i].Pos.Y = anScratchData_X_Y_W_H_Size[i * 5 + 1];
@@ -177,6 +215,10 @@
         /// <summary>
         /// 创建遮罩
         /// </summary>
+        /// <param name="Gray8">8位灰度图片，遮罩直接写入该图片</param>
+        /// <param name="apcOKROI">OK区域，可以为null</param>
+        /// <param name="apcNGROI">NG区域，可以为null</param>
+        /// <returns>true: 创建成功; false: 失败, 原因见LastError</returns>
         public bool createMask(Bitmap Gray8, Point[] apcOKROI, Point[][] apcNGROI)
         {
             // Only 8-bit indexed images are accepted; the mask is written into this bitmap's own
@@ -191,14 +233,64 @@
             // the number of pairs.
             EVSArithm.buildOKNGInfo(out apnOKNGVert, out bHaveOK, out bHaveNG, apcOKROI, apcNGROI);
 
-            BitmapData BmpData = Gray8.LockBits(new Rectangle(0, 0, Gray8.Width, Gray8.Height), ImageLockMode.ReadWrite, Gray8.PixelFormat);
-            // The native routine returns nothing, so once the format check passes this wrapper
-            // always reports true.
-            EVSArithm.createMask(BmpData.Scan0, BmpData.Width, BmpData.Stride, BmpData.Height, apnOKNGVert, apnOKNGVert.Length / 2, bHaveOK, bHaveNG);
-            Gray8.UnlockBits(BmpData);
+            BitmapData BmpData = null;
+            try
+            {
+                BmpData = Gray8.LockBits(new Rectangle(0, 0, Gray8.Width, Gray8.Height), ImageLockMode.ReadWrite, Gray8.PixelFormat);
+                // The native routine returns nothing, so once the format check passes and the call
+                // can be made this wrapper reports true.
+                EVSArithm.createMask(BmpData.Scan0, BmpData.Width, BmpData.Stride, BmpData.Height, apnOKNGVert, apnOKNGVert.Length / 2, bHaveOK, bHaveNG);
+            }
+            catch (DllNotFoundException ex)
+            {
+                LastError = nativeCallError("创建遮罩", ex);
+                return false;
+            }
+            catch (EntryPointNotFoundException ex)
+            {
+                LastError = nativeCallError("创建遮罩", ex);
+                return false;
+            }
+            catch (BadImageFormatException ex)
+            {
+                LastError = nativeCallError("创建遮罩", ex);
+                return false;
+            }
+            finally
+            {
+                // The bitmap is unlocked on every path once it has been locked.
+                if (BmpData != null)
+                {
+                    Gray8.UnlockBits(BmpData);
+                }
+            }
 
             return true;
         } 
+
+        /// <summary>
+        /// Returns a bracketed description for the error codes documented on the native
+        /// findScratch, or an empty string for any other code.
+        /// </summary>
+        private static string describeScratchError(int nRet)
+        {
+            switch (nRet)
+            {
+                case -1: return "(输入数据错误)";
+                case -2: return "(内存申请失败)";
+                case -4: return "(内部调用错误)";
+                case -5: return "(探测模式不正确)";
+                default: return string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Builds the LastError text for a native routine that could not be loaded or called.
+        /// </summary>
+        private static string nativeCallError(string strAction, Exception ex)
+        {
+            return strAction + "失败,无法调用算法库:" + ex.Message;
+        }
         /// <summary>
         /// 匹配位置矫正的结果
         /// </summary>
